Norm and Normalize go wrong at the edges. A vector with very large components reports an infinite length although the true length fits in a double, and normalizing it gives zero. Very small components and the zero vector normalize to infinities or NaN, which then spread into computed points. Any finite non-zero vector should get the right length and direction, and normalizing a zero vector should leave it unchanged.

Norm squares the raw components before taking the root, so it only works while those squares stay inside the range of a double. Normalize builds on it by multiplying each component with 1 / Norm(), which turns a bad length into a bad vector without any exception. Point3D adds and subtracts the X, Y and Z of a Vector3D directly, so a NaN produced here moves straight into a point's coordinates.

Take (3e200, 4e200, 0). The squares overflow, Norm returns infinity, the reciprocal is 0 and Normalize leaves (0, 0, 0). With the components divided by the largest magnitude first, they become about (0.75, 1, 0), the root is 1.25, and multiplying back gives a length of about 5e200; Normalize then gives about (0.6, 0.8, 0). At the other end, (1e-200, 0, 0) squares to 0 today, so the reciprocal is infinite and the result is (infinity, NaN, NaN). With scaling it becomes (1, 0, 0).

I could scale every vector, but the extra division and multiplication could shift the last bit of lengths that are already fine. So I want a divisor of 1 unless the largest magnitude lies below 1e-150 or above 1e150. Inside those limits the squares of the largest component stay within about 1e-300 to 1e300, the arithmetic is the same as now, and (3, 4, 0) still gives exactly 5. Normalize needs the scaling itself, not just a better Norm: three components near double.MaxValue have a true length beyond a double, and for the tiniest values the reciprocal of even a correct length overflows. Once it has divided by the scale, the largest component is 1 and the existing reciprocal is safe.

The zero vector has no direction, so something has to be decided for it. Throwing would put a new exception in front of callers that get none today, and picking an axis would invent a direction. Leaving the vector as it is keeps the components finite, and a caller can still test for it. After scaling, a length of 0 can only mean that all components are 0, so that check does not catch tiny vectors by accident. Infinite and NaN components are outside this task: the divisor stays 1 for them, so they give what they give today. The comments that describe the overflow and the NaN result become false and have to be reworded, and the zero case belongs in the documentation of Normalize.

Tests should pin the length and direction of (3e200, 4e200, 0) and (1e-200, 0, 0) within a small tolerance, and an unchanged (0, 0, 0) after Normalize. Three components of double.MaxValue should still report an infinite length, yet normalize to three equal components of about 0.577. An ordinary vector such as (3, 4, 0) should keep its exact length of 5, and a vector with an infinite component should still have an infinite norm.

@@ -252,24 +252,52 @@
         /// </summary>
         public double Norm()
         {
-            // Example: (3,4,0) has norm 5. Squaring very large components can overflow to infinity
-            // even when the true length fits in a double.
-            return Math.Sqrt(m_x * m_x + m_y * m_y + m_z * m_z);
-        }
-
-        /// <summary>
-        /// Normalizes the vector.
+            // Example: (3,4,0) has norm 5. Extreme components are scaled before squaring, so the
+            // result is infinite only when the true length does not fit in a double.
+            double scale = GetSafeScale();
+            double x = m_x / scale;
+            double y = m_y / scale;
+            double z = m_z / scale;
+            return scale * Math.Sqrt(x * x + y * y + z * z);
+        }
+
+        /// <summary>
+        /// Normalizes the vector. A zero vector has no direction and is left unchanged.
         /// </summary>
         public void Normalize()
         {
-            // A zero-length vector makes Nrm infinite, and 0 times infinity leaves every component
-            // NaN; no exception is thrown. The vector is changed in place, so every holder of this
-            // reference sees the new values.
-            double Nrm = 1 / Norm();
+            // The vector is changed in place, so every holder of this reference sees the new
+            // values. Scaling first keeps both the length and its reciprocal finite.
+            double scale = GetSafeScale();
+            m_x /= scale;
+            m_y /= scale;
+            m_z /= scale;
+
+            double length = Norm();
+            if (length == 0)
+                return;
+
+            double Nrm = 1 / length;
             m_x *= Nrm;
             m_y *= Nrm;
             m_z *= Nrm;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the divisor that makes the components safe to square. It is 1 unless the largest
+        /// magnitude is finite, non-zero and so extreme that its square could leave the range of
+        /// a double.
+        /// </summary>
+        private double GetSafeScale()
+        {
+            double largest = Math.Max(Math.Abs(m_x), Math.Max(Math.Abs(m_y), Math.Abs(m_z)));
+            bool tooSmall = largest > 0 && largest < 1e-150;
+            bool tooLarge = largest > 1e150 && largest <= double.MaxValue;
+            return (tooSmall || tooLarge) ? largest : 1;
+        }
+        #endregion
     }
 }
